The settings icon's double-click window is fixed at half a second, and the hint text is hard-coded twice. Neither can be tuned per scene or from the Inspector. Start would also overwrite any value set on the component. The window and the hint text should be adjustable, with today's values as defaults, so the icon can be tuned for slower taps or different wording.

Today `clickDelay` is a private field that Start always sets to 0.5f. OnPointerClick compares `Time.time - lastTimeClick < clickDelay` to decide whether a second click opens Settings. The string "Press twice to open settings" appears in both branches that show the hint. So a scene cannot ask for a longer window, for example for users who tap slowly on a touch screen, and it cannot change the wording. Because the assignment lives in Start, even a value set right after the component is created would be replaced once the first frame runs.

The natural fix is to make both values public fields with initializers equal to the current constants. That is how `popUpMessage` is already exposed, so the Inspector shows them and code that creates the component can set them. I move the 0.5 default out of Start and into the field initializer, so Start no longer overwrites a configured value. The one creation path I know of adds the component and sets `popUpMessage`. AddComponent runs field initializers, so that icon still gets a 0.5 s window and the same text without any change on its side.

A window of zero or less is the one value that would break the feature. The check uses a strict `<` on a non-negative elapsed time, so no pair of clicks could ever pass and Settings would become unreachable from this icon. I guard this in Start by falling back to the default when `clickDelay <= 0f`. To keep that default and the initializer from drifting apart, both come from one private constant. I don't clamp the upper end, because a long window is odd but still works.

Both hint branches now assign `hintText` instead of the literal. Everything else in those branches stays the same: the `canvasGroup.alpha == 0` check, starting `LerpPopUpMessage`, and recording `lastTimeClick`. The example comment in the double-click branch says "under 0.5", which is only true for the default after this change, so I reword it to mention the default `clickDelay`. The fade timing in the coroutine is out of scope here.

For example, with clicks at 2.0 s and 2.3 s: under the present code the gap of 0.3 is below 0.5 and Settings loads. Under the new code with the default, the same happens. If `clickDelay` is set to 0.2, the second click instead falls into the else branch and restarts the count. With clicks at 2.0 s and 2.7 s and `clickDelay` set to 1.0, Settings loads, where today it would not. A test should pin down three things. First, the default is still 0.5 with the old hint text. Second, a configured `clickDelay` survives Start. Third, a value of 0 or below falls back to 0.5.

@@ -12,7 +12,11 @@
 {
     int clickTimes;
     float lastTimeClick;
-    float clickDelay;
+    const float DefaultClickDelay = 0.5f;
+    // Longest gap, in seconds, between two clicks that still counts as a double click.
+    public float clickDelay = DefaultClickDelay;
+    // Text shown in the hint after a single click.
+    public string hintText = "Press twice to open settings";
     public Text popUpMessage;
     CanvasGroup canvasGroup;
 
@@ -20,7 +24,11 @@
     {
         clickTimes = 0;
         lastTimeClick = 0f;
-        clickDelay = 0.5f;
+        // A window of zero or less could never be met, which would make Settings unreachable.
+        if (clickDelay <= 0f)
+        {
+            clickDelay = DefaultClickDelay;
+        }
         // A CanvasGroup is required on the hint object, because its alpha, not the Text, drives
         // the fade.
         canvasGroup = popUpMessage.GetComponent<CanvasGroup>();
@@ -38,14 +46,15 @@
             if (canvasGroup.alpha == 0)
             {
                 popUpMessage.enabled = true;
-                popUpMessage.text = "Press twice to open settings";
+                popUpMessage.text = hintText;
                 StartCoroutine(LerpPopUpMessage());
             }
         }
         else if (clickTimes > 1 && Time.time - lastTimeClick < clickDelay)
         {
-            // For example, clicks at 2.0 s and 2.3 s are 0.3 s apart, under 0.5, so Settings
-            // loads; at 2.0 s and 2.7 s the else branch treats 2.7 as a new first click.
+            // For example, with the default clickDelay of 0.5 s, clicks at 2.0 s and 2.3 s are
+            // 0.3 s apart, so Settings loads; at 2.0 s and 2.7 s the else branch treats 2.7 as a
+            // new first click.
             clickTimes = 0;
             pointerEventData.selectedObject.GetComponentInParent<MenuController>().LoadScene("Settings");
         }
@@ -56,7 +65,7 @@
             if (canvasGroup.alpha == 0)
             {
                 popUpMessage.enabled = true;
-                popUpMessage.text = "Press twice to open settings";
+                popUpMessage.text = hintText;
                 StartCoroutine(LerpPopUpMessage());
             }
         }
